The item history grid cannot be sorted usefully. Clicking the Duration header puts 10 seconds ahead of 2, and the start date column has the same problem because both are ordered as display text. Failed items cannot be brought together at all, since the result icon column does not sort. Whatever order the user picks is also lost as soon as a filter box is ticked or a letter is typed in the title box. Durations should sort by length, start dates by time, and results with failures first, and the chosen order should survive filtering.

The grid is filled by hand. Each row gets its cells written as values, and for two columns those values are strings made for reading. StartDate becomes an empty string or the result of ToString, and Duration becomes "< 1" for a stored 0.0 or the number as text. A DataGridViewTextBoxColumn sorts automatically when its header is clicked, and an unbound grid compares the cell values it holds. So the user gets a working sort arrow over an alphabetical order, which is worse than having no sort, because it looks right until the numbers reach two digits.

Take three items with durations 0, 2 and 10 seconds. Their cells hold "< 1", "2" and "10". Ascending on Duration, the present code places "10" before "2", because the character 1 comes before 2. Comparing the stored durations gives 0, 2, 10, so the cells read "< 1", "2", "10" from top to bottom. Dates suffer in the same way: with a month-first short date, text beginning "10/" sorts ahead of text beginning "9/", so October lands before September of the same year.

The second weakness is that the order does not last. Every refill clears the columns and rows and builds new ones, and the grid forgets its sorted column when its columns go. If the user sorts by Duration and then types one letter of a title, the grid comes back in the order of the list with no arrow in any header. Someone hunting for the slowest update has to click the header again after each keystroke.

The third is the Result column. It is a DataGridViewImageColumn, and image columns are not sortable unless told otherwise, so clicking its header does nothing. The success or failure of an item is probably the first thing anyone wants from this window, so it deserves an order of its own, with the failures at the top on the first click.

One way to fix the text comparison is to put the real values in the cells and let a format string or a CellFormatting handler produce the text. That changes what the cells contain and how they are rendered, and "< 1" for zero would still need special handling. The grid offers a closer fit: the SortCompare event, which hands over the two row indexes and accepts a result. Each row already carries its SyncItemLogEntity in Tag, so the comparison can go straight to the entity and the displayed strings stay exactly as they are.

The handler only takes over for StartDate, Duration and Result. For every other column it returns without setting Handled, and the grid carries on with its own comparison. UID and Title are genuinely text, and Existance and SyncAction hold values the user reads as labels, so the default order is reasonable there and I have no cause to alter it.

For dates and durations I use Comparer<object>.Default. Both properties are treated as possibly missing, or at least the date is compared with null, and this comparer puts a null below any real value without extra branches. It also relies only on the values being comparable, not on the precise declared type. An item without a start date therefore appears first in ascending order and last in descending order, which is where an empty cell is expected.

For Result the comparison is between two booleans, and false is less than true. Comparing in the natural direction would put successes first, so I swap the operands: the second row's failure flag is compared with the first's. One failed and one successful item then sort failure first on the initial ascending click, and the next click reverses them. The bitmaps in the cells never enter into it.

What counts as failed must match the icon. Today the Result cell shows the fail picture when ErrorState is true or EndDate is null, and the export icon is gated by the exact opposite of that condition, spelled out again. A third copy in the sort would invite drift, so the rule goes into one small private method that all three use. The negation is equivalent: not failed means ErrorState is not true and EndDate is not null, so the export icon appears for the same delete rows as before.

Ties matter more than usual here. Many durations are likely to be stored as 0.0, and Result has only two outcomes, so most comparisons in those columns can end equal. The grid's sort does not promise to keep equal rows in place, so rows could shuffle between refills. Falling back to the start date gives equal rows a sensible sequence. Descending reverses the fallback too, so within a group the latest item comes first. Two items with the same start date as well are still left equal, which I accept.

Keeping the order across a refill means reading SortedColumn and SortOrder before the columns are cleared. I keep the column's name and not the column object, because that object is about to be thrown away and a new one with the same name takes its place. If nothing has been sorted the name is null and no sort is applied, so the window still opens in the order of the list. No field is needed: the grid itself carries the state from one refill to the next.

The order has to be reapplied after the row loop, not before it or inside it. The loop addresses cells by a running index and assumes that each row it adds sits at that index, so moving rows midway would write values into the wrong ones. Once all the cells are written, sorting moves whole rows, and the tags and tooltips travel with them. Clicks on a row therefore keep reading the right entity.

I subscribe to the event in the constructor, just after InitializeComponent, so there is exactly one subscription however often the grid is refilled. Doing it in the fill method would stack up handlers with every keystroke. The handler has no message-box catch around it: it runs once per comparison, and a failure there would open a string of dialogs. The constructor's signature stays as it is, so the frmSyncHistory form that opens this window with its folder log needs no attention.

A test should load items with durations 0, 2 and 10, sort by Duration in both directions, and check the order of the row tags. It should include a missing start date, an item with no end date that has to group with the errors, and two equal durations with different start dates. Then it should sort, change a filter, and check that the column, direction and row order persist. A title that matches nothing is worth a step of its own: the grid is empty, and once the text is shortened again the sort should still be there.

@@ -41,6 +41,8 @@
         public frmSyncItemHistory(SyncFolderLogEntity syncFolderLog)
         {
             InitializeComponent();
+            // Attached once here, because FillSyncItemLogs runs again on every filter change.
+            gridSyncItemLogs.SortCompare += gridSyncItemLogs_SortCompare;
             // Only stored here. The database is not read until OnLoad.
             this.syncFolderLog = syncFolderLog;
         }
@@ -86,6 +88,14 @@
             gridSyncItemLogs.BorderStyle = BorderStyle.None;
             gridSyncItemLogs.AutoGenerateColumns = false;
 
+            // Clearing the columns also clears the sort the user chose, so it is remembered here
+            // and applied again once the rows are back. The name is kept instead of the column,
+            // because the column object is replaced below.
+            string sortedColumnName = gridSyncItemLogs.SortedColumn == null ? null : gridSyncItemLogs.SortedColumn.Name;
+            ListSortDirection sortDirection = gridSyncItemLogs.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             // Columns are recreated on every call. Cells are addressed by column name below, so
             // those names must match the names set here.
             gridSyncItemLogs.Columns.Clear();
@@ -153,6 +163,9 @@
             colResult.Name = "Result";
             colResult.HeaderText = "";
             colResult.Width = 30;
+            // Image columns are not sortable by default. The order comes from
+            // gridSyncItemLogs_SortCompare, because the pictures themselves cannot be compared.
+            colResult.SortMode = DataGridViewColumnSortMode.Automatic;
 
             DataGridViewImageColumn colExport = new DataGridViewImageColumn();
             colExport.Name = "Export";
@@ -184,12 +197,12 @@
                     // on together with the enum type.
                     gridSyncItemLogs["SyncAction", index].Value = EnumHelper.GetEnumValue(typeof(EnumSyncAction), syncItemLog.SyncAction.GetHashCode());
                     gridSyncItemLogs["StartDate", index].Value = syncItemLog.StartDate == null ? "" : syncItemLog.StartDate.ToString();
-                    // Durations are in seconds. A stored 0.0 shows as "< 1" instead of "0".
+                    // Durations are in seconds. A stored 0.0 shows as "< 1" instead of "0". The
+                    // date and duration texts are for display only. Sorting reads the entity.
                     gridSyncItemLogs["Duration", index].Value = syncItemLog.Duration == 0.0 ? "< 1" : syncItemLog.Duration.ToString();
 
-                    // A run with no EndDate counts as failed, just like an error. The ErrorCause
-                    // tooltip is what a click on the Result cell shows.
-                    if (syncItemLog.ErrorState == true || syncItemLog.EndDate == null) {
+                    // The ErrorCause tooltip is what a click on the Result cell shows.
+                    if (IsFailedLog(syncItemLog)) {
                         gridSyncItemLogs["Result", index].Value = Properties.Resources.fail;
                         gridSyncItemLogs["Result", index].ToolTipText = syncItemLog.ErrorCause;
                     }
@@ -198,7 +211,7 @@
                     }
 
                     // The export icon appears only for delete actions that finished without error.
-                    if ((syncItemLog.SyncAction == EnumSyncAction.DeleteLocal || syncItemLog.SyncAction == EnumSyncAction.DeleteRemote) && syncItemLog.ErrorState != true && syncItemLog.EndDate != null) {
+                    if ((syncItemLog.SyncAction == EnumSyncAction.DeleteLocal || syncItemLog.SyncAction == EnumSyncAction.DeleteRemote) && !IsFailedLog(syncItemLog)) {
                         gridSyncItemLogs["Export", index].Value = Properties.Resources.export;
                         gridSyncItemLogs["Export", index].ToolTipText = LanguageHelper.GetText("Export");
                     }
@@ -225,6 +238,12 @@
 
                 // For example, 10 rows gives 40 + 10 × 25 = 290.
                 gridSyncItemLogs.Height = 40 + searchedLogs.Count * 25;
+
+                // Must come after the loop, which relies on rows staying where they were added.
+                // Without an earlier sort the rows keep the order of the list.
+                if (sortedColumnName != null) {
+                    gridSyncItemLogs.Sort(gridSyncItemLogs.Columns[sortedColumnName], sortDirection);
+                }
             }
         }
 
@@ -299,6 +318,52 @@
             }
         }
 
+        /// <summary>
+        /// Orders the StartDate, Duration and Result columns by the values of the log entries
+        /// instead of the cell contents. All other columns keep the grid's own comparison. The
+        /// grid reverses the result itself when sorting in descending order.
+        /// </summary>
+        private void gridSyncItemLogs_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var columnName = e.Column.Name;
+            if (columnName != "StartDate" && columnName != "Duration" && columnName != "Result") {
+                return;
+            }
+
+            var grid = sender as DataGridView;
+            // The entities placed in Tag by FillSyncItemLogs.
+            var firstLog = grid.Rows[e.RowIndex1].Tag as SyncItemLogEntity;
+            var secondLog = grid.Rows[e.RowIndex2].Tag as SyncItemLogEntity;
+
+            int result = 0;
+            switch (columnName) {
+                case "Duration":
+                    result = Comparer<object>.Default.Compare(firstLog.Duration, secondLog.Duration);
+                    break;
+                case "Result":
+                    // The operands are swapped so that failed items come first in ascending order.
+                    result = IsFailedLog(secondLog).CompareTo(IsFailedLog(firstLog));
+                    break;
+            }
+
+            // This is the whole comparison for StartDate, and the tie-break for the other two,
+            // where equal values are common. A missing date sorts before any real one.
+            if (result == 0) {
+                result = Comparer<object>.Default.Compare(firstLog.StartDate, secondLog.StartDate);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A run with no EndDate counts as failed, just like an error.
+        /// </summary>
+        private static bool IsFailedLog(SyncItemLogEntity syncItemLog)
+        {
+            return syncItemLog.ErrorState == true || syncItemLog.EndDate == null;
+        }
+
         private void checkCreate_CheckedChanged(object sender, System.EventArgs e)
         {
             // The Create, Update and Delete handlers share this logic. Setting the text raises
